The test helpers that play hinted moves treat a board under shuffle as if a move had been played. When no hint is available, the play loop waits a second and still counts that round, so it reports moves nobody made, and a test asking for two moves may get one or none. The conditions panel test crashes outright if no hint turns up. Playing hints should wait a bounded time for the shuffle and count only hints actually swapped. Tests should pin that, and the timed level test should insist on its two moves, so results don't depend on the random board.

The helper at the centre of this is PlayHints. Its summary promises that it plays the hint's move until the level is done or the count runs out, and that it returns the moves made. Its loop increments made in the for header, and when GetRandomTurnVariant gives null the body waits one second and continues. In C# a continue still runs the increment, so a second spent waiting for a shuffle is booked as a move.

The effect is easy to see with values. Take PlayHints(2) on a board whose first hint is null and whose second is good. The first round waits and sets made to 1, the second swaps and sets it to 2, and the caller is told two moves happened when there was one. With PlayHints(1) and a null hint, the method returns 1 having swapped nothing at all.

The timed level test is where this matters most plainly. It calls PlayHints(2), ignores the result, and then asserts that the score is above zero. If both rounds land on a shuffle, that assertion fails for a reason unrelated to the clock. If only one does, the test passes while exercising half of what it claims to.

The conditions panel test has a sharper form of the same gap. It draws thirty hints itself and orders them by v.Skip(2).Count, with no filter for null. Skip on a null list throws ArgumentNullException, so a board without a move at that moment ends the test with an exception about a LINQ argument. PlayHint, by contrast, already drops null hints before ranking, so the file knows the case exists and handles it in one place but not the other.

PlayHint has a milder version. When nothing is left after the filter it waits one second and returns without playing, so any loop around it spends one of its rounds on nothing. Three places therefore deal with one situation in three ways: one miscounts, one gives up the round and one throws.

I want a single place that draws hints and waits out the shuffle. DrawHints takes how many to draw, keeps the non-null ones, and returns as soon as there is at least one. Otherwise it waits a second and draws again. PlayHints asks it for one, PlayHint for thirty, and the conditions panel test goes through PlayHint with a rank that negates its old count. Negating and ordering ascending picks the same hint as the old descending order, because both orderings are stable.

The simplest alternative is to move the increment below the swap in PlayHints and leave the rest. That mends the count, but a board that never regains a move would then loop for ever, since only a finished level would stop it. The wait needs a bound, and once it has one it is better shared than written again in each caller. So DrawHints stops after ten one-second waits, in line with the ten-second limits used for waits elsewhere in these tests, and also when playDone is set.

What happens when no hint comes differs by caller. PlayHints stops and returns the swaps it did make, so a caller that cares can assert on the number. I do not make it fail by itself, because it probably also runs up to the point where a level's moves are used up, where an empty draw need not be a fault. PlayHint has no return value, so there silence would hide the problem, and it asserts that a hint was found unless the level is done. That replaces a quiet empty round with a failure that says what went wrong.

I also keep the count modest in what it claims. It counts hints swapped, and the summary says so, because a swap tried while the board takes no input is probably not taken as a move by the game. Making the loop ignore such swaps could leave it without an end, so I leave that behaviour alone and make the wording exact instead.

The conditions panel test gains a little from going through PlayHint. The swap then passes through SwapHint, whose summary says that while the board takes input the game takes the swap as a move, so a refused hint is reported there and not as a goal that failed to count. Its limit of six rounds and its condition on the two colour goals stay as they are.

For a test of the count itself I need a board with no move, and the first test already builds one: a painted board with a colour bomb at (3, 3) and four runes round it. I lift that set-up into LeaveNoMove so both tests share it, and the first test keeps its own check that no hint is offered. The new test records the moves left, calls PlayHints(1), and requires that the moves left have dropped by exactly the number returned. If the board stays stuck, the present loop returns 1 with no move spent and the check fails; the new loop returns 0 after its ten waits and the check holds.

I phrase that check as an equality between the count and the moves spent, not as a flat zero, because the game may shuffle an idle stuck board on its own. In that case one hint gets swapped, one move should go, and the equality should still hold. The timed level test, on the other hand, can be strict: it starts from a board that takes input, so I have it require that PlayHints(2) returns 2 before it looks at the score. The cost is about ten seconds of waiting in the stuck-board test, which seems fair for pinning a count that other tests lean on.

@@ -49,6 +49,18 @@
         }
     }
 
+    /// <summary>Leaves the board no move: its only swaps pair a colour bomb at (3,3) with the runes round it.</summary>
+    private void LeaveNoMove()
+    {
+        PaintWithNoMatch();
+        Level.gems.TransformGem(Cell(3, 3).gem, GemLibrary.instance.colorBombItem);
+        foreach (CellData c in new[] { Cell(2, 3), Cell(4, 3), Cell(3, 2), Cell(3, 4) })
+        {
+            Level.gems.TransformGem(c.gem, GemLibrary.instance.GetItem((int)GemLibrary.GEM_TYPES.rune_1));
+            c.gem.ChangeColor(null);
+        }
+    }
+
     [Fact]
     public void SwapsMatchScoreAndRefillAMissSwapsBackFreeAndAStuckBoardIsShuffled()
     {
@@ -77,13 +89,7 @@
 
         // A board whose only swaps pair a colour bomb with runes has no move: the hint shows none, and once a refused
         // swap leaves the board idle, it is shuffled.
-        PaintWithNoMatch();
-        Level.gems.TransformGem(Cell(3, 3).gem, GemLibrary.instance.colorBombItem);
-        foreach (CellData c in new[] { Cell(2, 3), Cell(4, 3), Cell(3, 2), Cell(3, 4) })
-        {
-            Level.gems.TransformGem(c.gem, GemLibrary.instance.GetItem((int)GemLibrary.GEM_TYPES.rune_1));
-            c.gem.ChangeColor(null);
-        }
+        LeaveNoMove();
         Assert.Null(Level.gems.GetRandomTurnVariant());
         Dictionary<GemData, int> columns = Level.gems.list.Where(g => g.cell != null).ToDictionary(g => g, g => g.cell.col);
         Swap(Cell(3, 3), Cell(2, 3));
@@ -93,17 +99,44 @@
         Assert.Empty(Errors);
     }
 
-    /// <summary>Plays the hint's move until the level is done or the count runs out; returns the moves made.</summary>
+    /// <summary>Draws hints, up to the count, waiting out a shuffle; none if the level is done or no move turns up in ten seconds.</summary>
+    private List<List<GemData>> DrawHints(int count)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            List<List<GemData>> hints = Enumerable.Range(0, count).Select(_ => Level.gems.GetRandomTurnVariant()).Where(v => v != null).ToList();
+            if (hints.Count > 0 || LevelScene.playDone || waited == 10) return hints;
+            Wait(1);                                            // the board is being shuffled
+        }
+    }
+
+    /// <summary>Plays the hint's move until the level is done, the count runs out or no hint comes; returns the hints swapped.</summary>
     private int PlayHints(int count)
     {
         int made = 0;
-        for (; made < count && !LevelScene.playDone; made++)
-        {
-            List<GemData> hint = Level.gems.GetRandomTurnVariant();
-            if (hint == null) { Wait(1); continue; }            // the board is being shuffled
+        while (made < count && !LevelScene.playDone)
+        {
+            List<GemData> hint = DrawHints(1).FirstOrDefault();
+            if (hint == null) break;
             SwapHint(hint);
+            made++;
         }
         return made;
+    }
+
+    [Fact]
+    public void WaitingForAHintOnAStuckBoardCountsAsNoMove()
+    {
+        if (Isolate()) return;
+        EnterLevel(3);
+        WaitForPlay();
+        LeaveNoMove();
+        Assert.Null(Level.gems.GetRandomTurnVariant());
+
+        // Whether the board stays stuck or is shuffled meanwhile, the count is the moves the level spent.
+        int moves = Level.turnLeftCount;
+        int made = PlayHints(1);
+        Assert.Equal(moves - made, Level.turnLeftCount);
     }
 
     [Fact]
@@ -224,7 +257,7 @@
         string shown = Find("restrictionPanel/valueLabel").GetComponent<UILabel>().text;
         Assert.True(TimeSpan.TryParse(shown, out TimeSpan span) && span.TotalSeconds > 80 && span.TotalSeconds <= 90, "panel " + shown);
 
-        PlayHints(2);
+        Assert.Equal(2, PlayHints(2));
         Assert.True(Level.score > 0);
         Assert.False(LevelScene.playDone);
         // The level's clock is the device clock: it runs down to zero from the start.
@@ -246,11 +279,7 @@
         Assert.Equal(new[] { "1000", "0/12", "0/12", "0/2" }, goals.Select(g => g.label.text));
         // A move that lines up red (colour 1) or blue (colour 3) gems, the two colour goals.
         for (int i = 0; i < 6 && goals[1].currentValue + goals[2].currentValue == 0; i++)
-        {
-            List<GemData> move = Enumerable.Range(0, 30).Select(_ => Level.gems.GetRandomTurnVariant())
-                .OrderByDescending(v => v.Skip(2).Count(g => g.color != null && (g.color.id == 1 || g.color.id == 3))).First();
-            Swap(move[0].cell, move[1].cell);
-        }
+            PlayHint(v => -v.Skip(2).Count(g => g.color != null && (g.color.id == 1 || g.color.id == 3)));
         Assert.Contains(goals.Skip(1).Take(2), g => g.currentValue > 0);
         Assert.Contains(goals.Skip(1).Take(2), g => g.label.text == g.currentValue + "/12" || g.tick.gameObject.activeSelf);
         Assert.Empty(Errors);
@@ -421,9 +450,9 @@
     /// <summary>Plays the hint (of 30) that ranks lowest, the first drawn of those.</summary>
     private void PlayHint(Func<List<GemData>, int> rank)
     {
-        List<GemData> move = Enumerable.Range(0, 30).Select(_ => Level.gems.GetRandomTurnVariant()).Where(v => v != null).OrderBy(rank).FirstOrDefault();
-        if (move == null) { Wait(1); return; }                 // the board is being shuffled
-        SwapHint(move);
+        List<GemData> move = DrawHints(30).OrderBy(rank).FirstOrDefault();
+        Assert.True(move != null || LevelScene.playDone, "no hint to play\n" + string.Join("\n", Errors));
+        if (move != null) SwapHint(move);
     }
 
     /// <summary>Swaps a hint's two gems; while the board takes input, the game takes the swap as a move.</summary>
